While the issue page prepares its plan viewer, nothing on the page says so. The wrapper is already assigned before its initialization has run, so markup cannot tell a viewer that is still starting from one that is ready, and the user looks at an empty area with no explanation.

The page should offer a read-only bindable state, `IsPlanViewerLoading`, that markup can use to show a progress indicator. It is true while the viewer initializes. It returns to false when initialization succeeds or fails, or when the viewer is torn down midway. Loading itself must behave as before.

`PlanViewerControlBinding_AddWebViewReference` creates the wrapper through `PlanViewerWebViewWrapperFactory`, ties it to the caller's `CompositeDisposable`, stores it in `Wrapper`, and only then awaits `Wrapper.InitAsync()`. The await is the part that can take time, and nothing on the page records that it is under way. The returned task knows, but a task handed to the caller is no use to markup that wants to show or hide an indicator.

The tempting shortcut is to bind an indicator to whether `Wrapper` is null. That does not work, because the assignment comes before initialization: from the moment `InitAsync` starts, `Wrapper` already holds an object, and it looks the same before and after the await. Moving the assignment behind the await would make the null check meaningful, but it would change when everything bound to `Wrapper` receives it, and initialization may well depend on that. A separate state leaves the existing order alone.

I make the state a read-only bindable property, built with `BindableProperty.CreateReadOnly`. The key stays private, so markup can observe `IsPlanViewerLoading` but only the page can set it. That suits a fact the page reports, unlike the height ratios, which are ordinary settable properties. The default is false, so a page activated for an `IssueDetailViewModel` starts out not loading and stays that way until a viewer is actually requested. The public property registered next to the key has to be initialized after it, so I keep the two in that textual order.

Turning the state on is easy: right after `Wrapper` is assigned, still before the await. I do it after the factory call rather than before it, so a factory that throws cannot leave the page claiming to load. This runs on the same thread as the `Wrapper` assignment, which is probably the main thread already, since that property is bindable too.

Turning it off needs more care, for two reasons. `InitAsync` is awaited with `ConfigureAwait(false)`, so whatever follows may run on a worker thread, and a property that drives visible elements must not change there. The clearing therefore goes through `Dispatcher.BeginInvokeOnMainThread`. The second reason is failure: if `InitAsync` throws, code placed simply after it never runs and an indicator would spin for good. A `finally` covers both outcomes and still lets the exception reach the caller as it does now.

There is a third way for loading to end. The caller can dispose its group while initialization is pending, which disposes the wrapper, and I cannot assume that `InitAsync` then completes promptly or at all. So I also register a small `Disposable.Create` action in the same group that ends the loading state. If the group is already disposed when the action is added, it runs at once, which is the right answer as well. Ending twice does no harm, because the second call only sets false over false.

Overlap is the remaining trap. Suppose a first load is pending, its group is disposed, and a second load starts before the queued clearing runs or before the first `InitAsync` returns. With a bare boolean the late finish of the first load would switch the state off while the second is still working. I give each load a number: the first gets 1, the second gets 2, and a request to end load 1 is ignored once the current number is 2. The comparison happens inside the dispatched action, so it sees the number as it stands on the main thread at that moment.

Two concrete cases show the difference. Today, with an `InitAsync` that takes three seconds, one second in the page has a non-null `Wrapper` and no other sign; afterwards it has exactly the same. With the new state, `IsPlanViewerLoading` is true at one second and false shortly after three. With an `InitAsync` that throws, the caller gets the exception in both versions, but the state now also returns to false instead of leaving an indicator stranded.

Tests should hold `InitAsync` open with a completion source and check that the state is true, then complete it, let the main-thread queue drain, and check false. The same shape should cover a faulted initialization, with the exception still observed, and a group disposed while the source is left open. The most valuable one starts a second load before the first finishes, completes the first, and expects the state to stay true until the second is done. The header comment lists what this part of the page holds, so it should mention the loading state too.

@@ -1,7 +1,8 @@
 /*
  * Holds the issue page's plan viewer state and lifecycle: bindable height ratios (defaults 0.15
- * and 0.5) and a wrapper, menu-popup toggle handlers, creation and initialization of the web view
- * wrapper, and detaching the web view from its container on the main thread.
+ * and 0.5), a wrapper and a read-only loading state, menu-popup toggle handlers, creation and
+ * initialization of the web view wrapper, and detaching the web view from its container on the
+ * main thread.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -31,6 +32,17 @@
          declaringType: typeof(IssueDetailContentPage),
          defaultValue: 0.5d);
 
+        // The key stays private, so only the page itself can change the loading state.
+        private static readonly BindablePropertyKey IsPlanViewerLoadingPropertyKey =
+         BindableProperty.CreateReadOnly(
+         propertyName: nameof(IsPlanViewerLoading),
+         returnType: typeof(bool),
+         declaringType: typeof(IssueDetailContentPage),
+         defaultValue: false);
+
+        public static readonly BindableProperty IsPlanViewerLoadingProperty =
+         IsPlanViewerLoadingPropertyKey.BindableProperty;
+
         /// <summary>
         /// Registered under the Wrapper property name with no default value, so it starts as null.
         /// </summary>
@@ -39,6 +51,18 @@
             propertyName: nameof(Wrapper),
             returnType: typeof(PlanViewerWebViewWrapper),
             declaringType: typeof(IssueDetailContentPage));
+
+        // Number of the most recent load; an older load must not end the state of a newer one.
+        private int _planViewerLoadId;
+
+        /// <summary>
+        /// True while the plan viewer's web view wrapper is being initialized.
+        /// </summary>
+        public bool IsPlanViewerLoading
+        {
+            get => (bool)GetValue(IsPlanViewerLoadingProperty);
+            private set => SetValue(IsPlanViewerLoadingPropertyKey, value);
+        }
 
         private void This_MenuPopup_ToggledSubscribedChanged(bool isVisible)
         {
@@ -62,8 +86,19 @@
             // disposing that group also disposes the wrapper.
             Wrapper = PlanViewerWebViewWrapperFactory(planViewerControlViewModel, d)
                 .DisposeWith(compositeDisposable);
-            // ConfigureAwait(false) lets anything after initialization continue off the UI thread.
-            await Wrapper.InitAsync().ConfigureAwait(false);
+            var loadId = BeginPlanViewerLoading();
+            // Disposing the group ends the loading state even if initialization never completes.
+            Disposable.Create(() => EndPlanViewerLoading(loadId))
+                .DisposeWith(compositeDisposable);
+            try
+            {
+                // ConfigureAwait(false) lets anything after initialization continue off the UI thread.
+                await Wrapper.InitAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                EndPlanViewerLoading(loadId);
+            }
         }
 
         private void RemoveWebViewContaiererContentView ()
@@ -81,5 +116,22 @@
             });
         }
 
+        private int BeginPlanViewerLoading ()
+        {
+            _planViewerLoadId++;
+            IsPlanViewerLoading = true;
+            return _planViewerLoadId;
+        }
+
+        private void EndPlanViewerLoading (int loadId)
+        {
+            // May be called from any thread, and more than once for the same load.
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                if (loadId == _planViewerLoadId)
+                    IsPlanViewerLoading = false;
+            });
+        }
+
     }
 }
